The cost converter says it can convert from strings, but it cannot. Any string passed to it goes to the base TypeConverter, which throws a not-supported error. Only the regex match objects are handled. Setting a cost from text, for example in a property grid, a settings value or a test, fails even though the converter claims otherwise.

Text such as "12.50 EUR" or "EUR 12.50" should become a Cost. The amount should be read the same way as amounts from matches are read today. Blank text should give no cost, and text that is not a cost should fail with a clear format error.

The converter has two halves that disagree. `CanConvertFrom` returns true for `System.String`, and its own doc comment admits the problem: `ConvertFrom` only handles `IContextMatches` values and sends everything else, strings included, to the base class. The base `TypeConverter.ConvertFrom` does not know the `Cost` type. For a string it throws a `NotSupportedException`. A caller that asks the converter first and gets a yes still gets an exception when it converts.

That matters because `Cost` is tied to this converter with a `TypeConverter` attribute. Anything that goes through `TypeDescriptor.GetConverter(typeof(Cost))` lands here. Property grids, `ConvertFromInvariantString` and binding code all do this. Most of those hand over plain text. So the gap is real: the type says it can be written as text, but it has no text form.

Two inputs show the difference. Today `ConvertFrom(null, CultureInfo.InvariantCulture, "12.50 EUR")` finds no `IContextMatches`, reaches `return base.ConvertFrom(context, culture, value)` and throws. With the change, the same call returns a `Cost` of 12.50 in "EUR". "EUR 12.50" gives the same `Cost`, because the currency may stand before the amount. An `IContextMatches` with Matches {"Wage":"80","Currency":"CHF"} under a `Wage` property gives a `Cost` of 80 in "CHF" before and after.

The text format follows what the match path already builds. A `Cost` there is always an amount plus the "Currency" match, and nothing else. So the text form is an amount and a currency separated by white space. Either token may come first, since both "12.50 EUR" and "EUR 12.50" are common ways to write money. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any white space and ignores repeated or leading spaces, so " 12.50   EUR " is accepted as well.

The amount has to be read exactly as the match path reads it. Otherwise the same number would mean different things depending on where it came from. The class comment promises that the amount is always parsed with the invariant culture. So instead of copying that parse into a seventh place, I move it into one private `CreateCost(amount, currency)`. It does `new Cost(decimal.Parse(amount, CultureInfo.InvariantCulture), currency)`. The six switch cases call it, and so does the string path. The match cases keep their key checks, their key names and their `break` into `return null`. Only the construction line moves, so their results and their `FormatException` on bad numbers stay as they are. The example comment under `AdditionalCost` stays true, because `decimal.Parse` still throws from inside the helper.

I considered using the `culture` argument for strings, since `ConvertFrom` receives one. That would break the class comment's promise and make "12,50 EUR" mean one thing on one machine and another elsewhere. Callers that want culture-specific text can still format it themselves. `ConvertFromInvariantString` passes the invariant culture anyway, so it behaves the same either way.

Deciding which token is the amount needs care. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`. So I test each token with `decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)`. That is the same style and provider, so a token that passes the test cannot then fail in `CreateCost`. If only the first token is a number, it is the amount and the second is the currency. If only the second is a number, the order is reversed. If both or neither are numbers, the text is ambiguous or wrong and I throw.

The error type is `FormatException`, the same type the match path already throws when an amount is not a number. A caller then only has to handle one kind of failure for bad cost text. The message names the text and the target type and gives "12.50 EUR" as an example. It is built with `String.Format`, in the same style as the existing `NotImplementedException` message. Text with one token such as "12.50EUR", or three tokens such as "1 250.00 EUR", gets this exception rather than a guess.

Blank text is the one case that does not throw. An empty or all-white-space string splits into no parts and gives null. That matches the match path, where a missing amount or currency leads to `return null`. It is also what a property grid needs when a user clears a field. The base converter would have thrown here, so no caller relies on an exception for blank input.

The string branch goes after the `IContextMatches` check and just before the call to the base class. An `IContextMatches` value is not a string, so the order cannot change what happens to match objects. Values that are neither, such as numbers or null, still reach `base.ConvertFrom` and get the same result as today. The string path never reads `context`. That is important because `ConvertFromInvariantString` and many other callers pass a null context. Touching `context.PropertyDescriptor` there would throw a `NullReferenceException` for those callers.

One edge case I keep rather than fix. Under `NumberStyles.Number` the invariant culture treats a comma as a thousands separator. So "12,50 EUR" parses as 1250, just as a "12,50" match would today. Making text stricter than matches would break the point of sharing one parse. A test should pin this down so that nobody later assumes the comma is rejected.

I do not add `ConvertTo` or a text output. Building the string would need members of `Cost` that this converter does not use today, and the need here is only that `ConvertFrom` keeps the promise of `CanConvertFrom`. The comments that the change makes false get fixed. The class header says every non-`IContextMatches` value goes to the base class, and the `CanConvertFrom` summary says strings are sent there too. Both will describe the new string handling.

Tests should cover "12.50 EUR" and "EUR 12.50" giving 12.50 and "EUR". Run them under a culture whose decimal separator is a comma too, which proves the invariant parse. They should check that "", "   " and null context with text give null or a `Cost` without a `NullReferenceException`. "12.50", "EUR", "12.50 13", "EUR CHF" and "12.50 EUR extra" should each throw `FormatException`. Beside these, one case per existing property name should confirm that matches still give the same `Cost`, that a missing "Currency" still returns null, and that an unknown display name still throws `NotImplementedException`.

The helpers go in their own region below the overrides and stay private and static. No name that `Cost` or other callers use changes. `CanConvertFrom` keeps its exact answers, and every input that worked before gives the same result.

@@ -1,8 +1,10 @@
 /*
  * Builds a Cost from the named regex-style matches of an IContextMatches value, and picks the
  * match key from the display name of the target property. The amount is always parsed with the
- * invariant culture, and the currency always comes from the "Currency" match. Any value that is
- * not an IContextMatches is passed on to the base TypeConverter.
+ * invariant culture, and the currency always comes from the "Currency" match. Text such as
+ * "12.50 EUR" or "EUR 12.50" is read the same way, with the amount parsed by the same rules.
+ * Any value that is neither an IContextMatches nor a string is passed on to the base
+ * TypeConverter.
  */
 namespace AlneTia.Data.Exchange.Requests
 {
@@ -19,8 +21,9 @@
         #region Overrides of TypeConverter Methods
 
         /// <summary>
-        /// Reports strings as convertible. ConvertFrom itself only handles IContextMatches values
-        /// and sends everything else, strings included, to the base class.
+        /// Reports strings as convertible. ConvertFrom turns text such as "12.50 EUR" or
+        /// "EUR 12.50" into a Cost and sends values that are neither strings nor
+        /// IContextMatches to the base class.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -57,9 +60,7 @@
                             // this returns a Cost of 12.50 in "EUR", whatever the current
                             // culture's decimal separator is. Text that is not a number throws
                             // FormatException from decimal.Parse.
-                            return new Cost(
-                                decimal.Parse(cm.Matches["AdditionalCosts"], CultureInfo.InvariantCulture), 
-                                cm.Matches["Currency"]);
+                            return CreateCost(cm.Matches["AdditionalCosts"], cm.Matches["Currency"]);
                         }
                         // If either key is missing, control leaves the switch and the method
                         // returns null instead of throwing.
@@ -68,45 +69,35 @@
                         if (cm.Matches.ContainsKey("Wage") 
                             && cm.Matches.ContainsKey("Currency"))
                         {
-                            return new Cost(
-                                decimal.Parse(cm.Matches["Wage"], CultureInfo.InvariantCulture), 
-                                cm.Matches["Currency"]);
+                            return CreateCost(cm.Matches["Wage"], cm.Matches["Currency"]);
                         }
                         break;
                     case "ReplacementValue":
                         if (cm.Matches.ContainsKey("ReplacementValue") 
                             && cm.Matches.ContainsKey("Currency"))
                         {
-                            return new Cost(
-                                decimal.Parse(cm.Matches["ReplacementValue"], CultureInfo.InvariantCulture),
-                                cm.Matches["Currency"]);
+                            return CreateCost(cm.Matches["ReplacementValue"], cm.Matches["Currency"]);
                         }
                         break;
                     case "CostOfRepairs":
                         if (cm.Matches.ContainsKey("RepairCosts")
                             && cm.Matches.ContainsKey("Currency"))
                         {
-                            return new Cost(
-                                decimal.Parse(cm.Matches["RepairCosts"], CultureInfo.InvariantCulture),
-                                cm.Matches["Currency"]);
+                            return CreateCost(cm.Matches["RepairCosts"], cm.Matches["Currency"]);
                         }
                         break;
                     case "CostOfSpareParts":
                         if (cm.Matches.ContainsKey("SpareParts")
                             && cm.Matches.ContainsKey("Currency"))
                         {
-                            return new Cost(
-                                decimal.Parse(cm.Matches["SpareParts"], CultureInfo.InvariantCulture),
-                                cm.Matches["Currency"]);
+                            return CreateCost(cm.Matches["SpareParts"], cm.Matches["Currency"]);
                         }
                         break;
                     case "CostOfPainting":
                         if (cm.Matches.ContainsKey("Lack")
                             && cm.Matches.ContainsKey("Currency"))
                         {
-                            return new Cost(
-                                decimal.Parse(cm.Matches["Lack"], CultureInfo.InvariantCulture),
-                                cm.Matches["Currency"]);
+                            return CreateCost(cm.Matches["Lack"], cm.Matches["Currency"]);
                         }
                         break;
 
@@ -124,8 +115,77 @@
                 return null;
             }
 
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Text never depends on the target property, so the context may be null here.
+                return ParseCost(text);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Creates a Cost from an amount text and a currency. The amount is parsed with the
+        /// invariant culture, so "12.50" means twelve and a half whatever the current culture is.
+        /// </summary>
+        private static Cost CreateCost(string amount, string currency)
+        {
+            return new Cost(
+                decimal.Parse(amount, CultureInfo.InvariantCulture),
+                currency);
+        }
+
+        /// <summary>
+        /// Parses a cost written as an amount and a currency separated by white space, in either
+        /// order, for example "12.50 EUR" or "EUR 12.50". Blank text gives null, just as a missing
+        /// amount or currency in the matches does.
+        /// </summary>
+        private static Cost ParseCost(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            if (parts.Length == 2)
+            {
+                bool firstIsAmount = IsAmount(parts[0]);
+                bool secondIsAmount = IsAmount(parts[1]);
+
+                if (firstIsAmount && !secondIsAmount)
+                {
+                    return CreateCost(parts[0], parts[1]);
+                }
+
+                if (secondIsAmount && !firstIsAmount)
+                {
+                    return CreateCost(parts[1], parts[0]);
+                }
+            }
+
+            throw new FormatException(
+                String.Format(
+                    "The text '{0}' cannot be converted to '{1}'. Expected an amount and a currency, for example '12.50 EUR'.",
+                    text,
+                    typeof(Cost)));
+        }
+
+        /// <summary>
+        /// Tells whether the text is an amount that CreateCost will accept.
+        /// </summary>
+        private static bool IsAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        #endregion
     }
 }
